XYAnnotationCollection can only insert one annotation at a time. To place several annotations at a position, a caller has to loop over Insert and advance the index itself. If an entry in the middle is null or disposed, Insert throws and the earlier entries stay behind.

Please let callers insert a whole group at a given index, in order, from an array or from another annotation collection, including the target itself. A null or disposed entry should raise the same exception as it does for a single insert, but leave the collection unchanged. Existing members must behave as they do today.

Insert takes one XYAnnotation, throws ArgumentNull for null, rejects a disposed one, and then passes item.Element to elementCollection.Insert. Nothing around it inserts a group at a given index. A caller who wants several annotations at one position has to write the loop, and that loop has two traps: the index must move forward with each item, and a bad entry is only discovered when the loop reaches it.

Take a collection holding [a, b] and a group [x, y] meant for index 1. Calling Insert(1, x) and then Insert(1, y) gives [a, y, x, b], because y pushes x to the right. The caller has to use index 2 for y to get [a, x, y, b]. With the group [x, null], the present Insert stores x and then throws on the null, so the caller is left with [a, x, b] and has to clean up. With InsertRange, the first group gives [a, x, y, b] from a single call, and the second throws ArgumentNull while the collection is still [a, b].

To get that second result I go over the array twice. The first pass checks every entry and stores nothing, and the second pass inserts. The simpler choice is one loop that calls Insert with a rising index, but it keeps the partial result that makes the hand-written loop awkward. Undoing the inserts after a failure would also work, but it would add and remove elements for nothing, and code that watches the element collection would probably notice that. Checking first is shorter and has no such side effect.

The first pass needs the same null and disposed checks that the indexer setter, Add and Insert each spell out today. Rather than write them a fourth time, I move them into a private static helper, CheckCanStore, and let all of these members use it. The helper takes the parameter name, because the setter reports "value" while Add and Insert report "item". The null check still comes before the IsDisposed check, and the same ExceptionBuilder calls produce the exceptions, so the three existing members raise what they raise now. A null entry inside a group is reported as "item", which is also the name a single Insert uses.

The overload that takes an XYAnnotationCollection must not enumerate its source while it inserts. Both the web and the Windows Forms XYGraph build their annotation collection around XYGraphManager.Annotations, so two XYAnnotationCollection objects can share the same storage without being the same object. A check for item == this would miss that case. I therefore copy the source into an array with CopyTo and hand the array to the other overload. The source is then fixed before the first insert, whether it is a separate collection, this one, or another wrapper around the same elements. The cost is one temporary array.

I leave the index range to the element collection, as Insert already does. If it rejects the index, it does so on the first insert, before any entry of the group is stored. The exception is an empty group: no insert happens, so a bad index passes without an error. I accept that, because a separate range check here could disagree with the element collection's own rules.

One limit remains. The guarantee of an unchanged collection covers null and disposed entries, and not whatever else the element collection may refuse. Whether it accepts the same element twice still has to be checked. If it does, inserting [a, b] into itself at index 1 gives [a, a, b, b]; if it does not, that call fails at the first duplicate.

Tests should pin down the order and position of a group inserted at the start, in the middle and at Count. They should also cover [x, null] and a group with a disposed entry, each leaving Count and the contents as they were, and a null group raising ArgumentNull. A source that wraps the same element collection as the target deserves its own test. For the existing members, it is enough to assert that the setter still reports "value" for null and that Add and Insert still report "item".

@@ -107,10 +107,7 @@
 			{ 
 				// Null and disposed annotations are rejected before anything is replaced, and only
 				// the annotation's element is stored.
-				if (value == null)
-					throw ExceptionBuilder.ArgumentNull("value");
-				if (value.IsDisposed)
-					throw ExceptionBuilder.CollectionCanNotTakeDisposedObjects(value);
+				CheckCanStore(value, "value");
 				elementCollection[index] = value.Element;
 			}
 		}
@@ -134,10 +131,7 @@
 		/// <include file='XmlDoc/XYAnnotationCollection.xml' path='XmlDoc/Method[@name="Add(XYAnnotation)"]/doc/*'/>
 		public int Add(XYAnnotation item)
 		{
-			if (item == null)
-				throw ExceptionBuilder.ArgumentNull("item");
-			if (item.IsDisposed)
-				throw ExceptionBuilder.CollectionCanNotTakeDisposedObjects(item);
+			CheckCanStore(item, "item");
 			// Returns whatever index the element collection reports for the newly added element.
 			return elementCollection.Add(item.Element);
 		}
@@ -258,13 +252,39 @@
 		/// <include file='XmlDoc/XYAnnotationCollection.xml' path='XmlDoc/Method[@name="Insert(Int32,XYAnnotation)"]/doc/*'/>
 		public void Insert(int index, XYAnnotation item)
 		{
-			if (item == null)
-				throw ExceptionBuilder.ArgumentNull("item");
-			if (item.IsDisposed)
-				throw ExceptionBuilder.CollectionCanNotTakeDisposedObjects(item);
+			CheckCanStore(item, "item");
 			
 			// The element collection applies its own index range rules.
 			elementCollection.Insert(index, item.Element);
+		}
+
+		/// <summary>
+		/// Inserts the annotations in order, the first one at index. Every entry is checked before
+		/// any is inserted, so a null or disposed entry leaves the collection unchanged.
+		/// </summary>
+		public void InsertRange(int index, XYAnnotation[] item)
+		{
+			if (item == null)
+				throw ExceptionBuilder.ArgumentNull("item");
+
+			foreach (XYAnnotation o in item)
+				CheckCanStore(o, "item");
+			foreach (XYAnnotation o in item)
+				elementCollection.Insert(index++, o.Element);
+		}
+
+		/// <summary>
+		/// Inserts the annotations of a collection in order, the first one at index.
+		/// </summary>
+		public void InsertRange(int index, XYAnnotationCollection item)
+		{
+			if (item == null)
+				throw ExceptionBuilder.ArgumentNull("item");
+
+			// Copied first, because the source may be this collection or share its elements.
+			XYAnnotation[] annotations = new XYAnnotation[item.Count];
+			item.CopyTo(annotations, 0);
+			InsertRange(index, annotations);
 		}
 		
 		void IList.Insert(int index, object item)
@@ -386,6 +406,17 @@
 		{
 			return ExceptionBuilderBase.TypedCollectionDoesNotSupportType(typeof(XYAnnotation), item);
 		}
+
+		/// <summary>
+		/// Throws when the annotation is null or disposed; name is the caller's parameter name.
+		/// </summary>
+		private static void CheckCanStore(XYAnnotation item, string name)
+		{
+			if (item == null)
+				throw ExceptionBuilder.ArgumentNull(name);
+			if (item.IsDisposed)
+				throw ExceptionBuilder.CollectionCanNotTakeDisposedObjects(item);
+		}
 		#endregion
 
 
